The audio options screen places each On/Off spinner by matching the saved display name against the two current item strings. If the stored name matches neither, for example text saved under another language, the spinner gets position -1 and has no valid selection. If the name and the enabled flag disagree, the spinner can show On while the sound is really off.

Opening the screen should always show each setting's real state, taken from its enabled flag. Any mismatched name should be corrected so the "discard changes?" check and the revert-on-No compare against consistent values.

Today LoadContent copies four values from PlayerOptions.Data into the temp fields: the Music and SFX display names and the IsMusicEnabled and IsSFXEnabled flags. It builds a list holding Resources.On and Resources.Off and passes list.IndexOf of the saved name to each ListSpinnerEntry as the starting position. The comment above that call already admits the gap: IndexOf gives -1 when the saved name matches neither item. Nothing handles that case, so the spinner is constructed with -1. Depending on how ListSpinnerEntry treats it, that means no selection, an out-of-range read, or a first step that lands somewhere unexpected.

The same approach has a second weakness. The name and the flag are separate pieces of saved data, and only the name picks the spinner position. The flag is what ConfirmSaveMessageBoxCancelled uses to decide between AudioManager.EnableMusic and DisableMusic. It is probably also what the rest of the game reads when it sets up audio. If the two ever disagree, the screen shows one state while the game plays the other.

Take a saved Music of "Ein" with IsMusicEnabled true, as might be left after the resource strings change language. The current lines compute index = -1 and the music spinner starts with no valid item. With Music equal to Resources.On but IsMusicEnabled false, the current lines show On while music is silent. Pressing the arrow then moves to Off, which changes nothing the player can hear.

The cure is to make the flag the source of truth for the spinner position. I add a small static helper, SpinnerItemFor, that maps a flag to Resources.On when true and Resources.Off when false. LoadContent asks it for the item that matches tempMusicEnable and tempSFXEnable and takes list.IndexOf of that item. The item is always one of the two strings in the list, so the index is always 0 or 1 and never -1.

I considered keeping the name-based lookup and falling back to the flag only when IndexOf returns -1. That fixes the first case but leaves the second, where a valid but wrong name still wins over the flag. The flag decides what the player hears, so it should decide what the player sees. The name is only display text, and the change handlers already derive it from SelectedItem.

Correcting the position is not enough by itself, because of how OnCancel works. It compares the four Data values with the four temp fields and prompts on any difference. Suppose I left tempMusicEnableName as "Ein" and the player toggled music Off and back On. Data.Music would become Resources.On, which differs from "Ein", and the screen would ask about saving a change that never happened. The comment in OnCancel promises that a round trip closes without asking, and that promise would break.

So when the saved name disagrees with the matching item, LoadContent replaces both the temp name and the value in Data with that item. Afterwards the copy and Data agree, the spinner agrees with both, and a round trip of toggles leaves all four values equal again. Repeating this for SFX with tempSFXEnableName and Data.SFX keeps the two spinners symmetrical.

This is the one change another part of the program can notice. Simply opening the audio screen can rewrite Data.Music or Data.SFX, but only when the stored name did not match its flag, and only to Resources.On or Resources.Off. The flags are never touched. Where the name and flag already agree, which should be the normal case since both change handlers write them together, the if blocks are skipped and Data is left exactly as before.

Cancelling through the message box now writes back the corrected names rather than the stale ones. I think that is right, because the stale name had no effect on playback. I also update the comment on the temp fields to say the names are aligned with their flags at load time. The comment above the assignments no longer claims the fields "always hold the saved values", and the OnCancel and ConfirmSaveMessageBoxCancelled comments mention the correction.

With the new lines the first example goes like this. Music "Ein" with IsMusicEnabled true yields musicItem = Resources.On and index 0. tempMusicEnableName and Data.Music both become Resources.On. Leaving without touching anything compares equal and closes with no prompt. In the second example, Music = Resources.On with IsMusicEnabled false, the item is Resources.Off and the spinner starts at index 1. The name is corrected to Resources.Off, and one press of the arrow moves to On and really enables music.

String comparison here is by value, since != on two strings in C# compares contents. That matches how the change handlers already test SelectedItem == Resources.On. An empty or null saved name is just another mismatch and gets replaced, so nothing depends on what such a value holds. The list keeps its order of On then Off, so the positions the spinners use elsewhere do not move.

A test for this screen should pin down a few things. First, saving options with a name matching neither item and opening the screen gives a music spinner whose SelectedItem matches the flag, and leaves the name in Data equal to that item. Second, a name-flag disagreement resolves in favour of the flag. Third, backing out immediately after such a load does not bring up the confirmation box. Consistent saved data should still open with the same positions as before and leave Data unchanged.

@@ -35,8 +35,9 @@
         private ListSpinnerEntry<string> sfxListSpinnerEntry;
 
         /// <summary>
-        /// These four fields hold the audio settings as they were when the screen loaded. OnCancel
-        /// compares against them, and ConfirmSaveMessageBoxCancelled writes them back.
+        /// These four fields hold the audio settings as they were when the screen loaded, with each
+        /// name brought in line with its flag. OnCancel compares against them, and
+        /// ConfirmSaveMessageBoxCancelled writes them back.
         /// </summary>
         private string tempMusicEnableName;
         private bool tempMusicEnable;
@@ -59,17 +60,25 @@
             base.LoadContent();
             //Wait For Player Options to be Completely Loaded
             while (((CrossSumsGame)ScreenManager.Game).PlayerOptions == null || ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data == null) { }
-            // The wait loop above makes Data non-null here, so these fields always hold the saved
+            // The wait loop above makes Data non-null here, so these fields start from the saved
             // values.
             tempMusicEnableName = ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.Music;
             tempMusicEnable = ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.IsMusicEnabled;
             tempSFXEnableName = ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.SFX;
             tempSFXEnable = ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.IsSFXEnabled;
-            // The order On, Off sets the spinner positions. IndexOf gives 0 for On, 1 for Off, and
-            // -1 if the saved name matches neither.
+            // The order On, Off sets the spinner positions, 0 for On and 1 for Off. The position
+            // follows the saved flag, because the flag is what the cancel path restores
+            // AudioManager from. The saved name is only display text and may match neither
+            // item, so a name that disagrees with its flag is replaced by the matching item,
+            // both here and in Data, before the copy is used by OnCancel.
             List<string> list = new List<string>() { Resources.On, Resources.Off };
             //Music
-            int index = list.IndexOf(tempMusicEnableName);
+            string musicItem = SpinnerItemFor(tempMusicEnable);
+            if (tempMusicEnableName != musicItem) {
+                tempMusicEnableName = musicItem;
+                ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.Music = musicItem;
+            }
+            int index = list.IndexOf(musicItem);
             musicListSpinnerEntry = new ListSpinnerEntry<string>(Resources.MusicEntry, list, index, this);
             // Choosing the entry steps it forward like an increase. Both arrow directions go to
             // one handler, which reads SelectedItem after the move instead of tracking which way
@@ -79,7 +88,12 @@
             musicListSpinnerEntry.Increased += new EventHandler<PlayerIndexEventArgs>(musicListSpinnerEntry_Changed);
             this.MenuEntries.Add(musicListSpinnerEntry);
             //SFX
-            index = list.IndexOf(tempSFXEnableName);
+            string sfxItem = SpinnerItemFor(tempSFXEnable);
+            if (tempSFXEnableName != sfxItem) {
+                tempSFXEnableName = sfxItem;
+                ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.SFX = sfxItem;
+            }
+            index = list.IndexOf(sfxItem);
             sfxListSpinnerEntry = new ListSpinnerEntry<string>(Resources.SFXEntry, list, index, this);
             sfxListSpinnerEntry.Selected += new EventHandler<PlayerIndexEventArgs>(sfxListSpinnerEntry_Selected);
             sfxListSpinnerEntry.Decreased += new EventHandler<PlayerIndexEventArgs>(sfxListSpinnerEntry_Changed);
@@ -91,6 +105,13 @@
         }
         
         #endregion
+        /// <summary>
+        /// Returns the spinner item that matches an audio flag: Resources.On when it is enabled,
+        /// Resources.Off when it is not.
+        /// </summary>
+        private static string SpinnerItemFor(bool enabled) {
+            return enabled ? Resources.On : Resources.Off;
+        }
         void musicListSpinnerEntry_Selected(object sender, PlayerIndexEventArgs e) {
             musicListSpinnerEntry.OnIncreaseEntry(e.PlayerIndex);
         }
@@ -138,7 +159,8 @@
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex) {
             // Only a net change prompts. Toggling music On, then Off, then On again leaves all
-            // four values equal to the copy, so the screen closes without asking.
+            // four values equal to the copy, so the screen closes without asking. This holds
+            // even when the saved name did not match its flag, since LoadContent corrected it.
             if (((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.Music != tempMusicEnableName || ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.IsMusicEnabled != tempMusicEnable || ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.SFX != tempSFXEnableName || ((CrossSumsGame)ScreenManager.Game).PlayerOptions.Data.IsSFXEnabled != tempSFXEnable) {
                 MessageBoxScreen confirmExitMessageBox =
                     new MessageBoxScreen(Resources.ConfirmSaveOptions, Resources.Yes, Resources.No);
@@ -177,7 +199,7 @@
             else
                 AudioManager.DisableSFX();
             // Closes this screen only after Data and audio playback are back to the values from
-            // load time.
+            // load time, with any name corrected at load kept in its corrected form.
             base.OnCancel(e.PlayerIndex);
         }
 
